When the company key cannot be used, a caller of RSADecryptor gets only false and an empty company name. A missing file, a file that cannot be opened, broken XML, a missing or empty Firma or Podpis and a signature that is not valid Base64 all look the same, so the user cannot be told what to put right. Let callers find out how reading the key file went, both as a value to branch on and as a short Polish message that is empty when reading succeeded. Signature checking, and everything callers get today, stays unchanged.

The constructor works out Plik and then has several ways of ending without usable data. If File.Exists is false, it returns. If /Klucz/Firma or /Klucz/Podpis is absent, it returns. If anything throws, whether in doc.Load or in Convert.FromBase64String, the catch for Exception resets firma and podpis and the exception is gone. The cause is known at each of those points and none of them keeps it.

That matters because the causes call for different actions. A missing file has to be copied to the right directory, a file that cannot be opened probably needs its permissions fixed, and a damaged one has to be supplied again. The program already has a caller that creates the object and tests RSATestData, and another that reads both the company name and Plik. Such code can show the path, but it cannot say what is wrong with the file at that path.

I want the constructor to record its outcome in an enum, StanPliku, exposed through a read-only Stan property, with OpisStanu giving a Polish sentence for it. Letting the exceptions out of the constructor would also reveal the cause, but it would break callers that rely on construction succeeding, so the broad catch stays and only classifies what it caught. An enum on its own would leave every caller to write the same texts, while a text on its own would be awkward to branch on, so both are worth having. The sentences include Plik, since the path is what the user needs first.

Classification follows the exception type. XmlException from doc.Load means the content is not well-formed XML, which includes a zero-length file. FormatException comes from the Base64 conversion. Anything else, such as IOException or UnauthorizedAccessException, counts as a file that could not be read. I name the Base64 case ZlyZapisPodpisu on purpose: it concerns how the signature is written down, not whether it matches the company name.

Take a file whose root Klucz holds Firma with the value Test and no Podpis. Today p is null, the constructor returns, and the object looks exactly as it would with no file at all. With the change Stan is BrakDanych and OpisStanu says that the name or the signature is missing. Now give the same file a Podpis of abc. Today firma briefly becomes Test, the conversion throws because three characters are not valid Base64, and firma goes back to empty. The fields still end up that way, but Stan is now ZlyZapisPodpisu.

Elements that are present but blank need care. A Podpis holding only spaces trims to nothing, and FromBase64String turns that into an empty array without throwing, so a plain success marker after the conversion would call the file loaded. I therefore check both lengths once the fields are assigned and report BrakDanych if either is zero. The fields keep the values they get today, so this affects only the reported outcome. One limit remains: File.Exists also answers false when the process may not look into the directory, so that case is reported as a missing file.

The outcome must not be mistaken for a verdict on the key. Wczytany means only that a name and decodable signature bytes were found, and a file with a wrong signature reaches it too. The comments on the enum and on Stan say so, and the class summary mentions the two properties as the result of reading the file alone. RSATestData remains the only answer to whether the key is signed by the publisher, and I leave the verification untouched.

Tests should pin one file per outcome: none at all, text that is not XML, a missing Podpis, a blank Podpis, the value abc, and a well-formed pair with arbitrary Base64. The last should give Wczytany with an empty OpisStanu, and the others a description containing Plik. The unreadable case can be provoked by holding the file open without sharing, at least on Windows. The existing expectations for a false RSATestData, an empty company name and the path ending in klucz.rsa should hold as they are.

@@ -12,7 +12,7 @@
     /// Base64) w katalogu ustawionym przez RSADefPath. Podpis sprawdza klucz publiczny wydawcy,
     /// zasób SyvaTia.KluczPubliczny.xml (RSAKeyValue) dołączany do biblioteki przez wydawcę; bez
     /// niego, bez pliku klucza albo przy złym podpisie RSATestData daje fałsz i nazwa firmy jest
-    /// pusta.
+    /// pusta. Sam wynik odczytu pliku, bez oceny podpisu, podają Stan i OpisStanu.
     /// </summary>
     public class RSADecryptor
     {
@@ -34,7 +34,10 @@
         {
             Plik = Path.Combine(katalog ?? AppDomain.CurrentDomain.BaseDirectory, NazwaPliku);
             if (!File.Exists(Plik))
+            {
+                Stan = StanPliku.BrakPliku;
                 return;
+            }
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -42,19 +45,58 @@
                 XmlNode f = doc.SelectSingleNode("/Klucz/Firma");
                 XmlNode p = doc.SelectSingleNode("/Klucz/Podpis");
                 if (f == null || p == null)
+                {
+                    Stan = StanPliku.BrakDanych;
                     return;
+                }
                 firma = f.InnerText.Trim();
                 podpis = Convert.FromBase64String(p.InnerText.Trim());
+                Stan = firma.Length == 0 || podpis.Length == 0 ? StanPliku.BrakDanych : StanPliku.Wczytany;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 firma = "";
                 podpis = null;
+                if (e is XmlException)
+                    Stan = StanPliku.ZlyXml;
+                else if (e is FormatException)
+                    Stan = StanPliku.ZlyZapisPodpisu;
+                else
+                    Stan = StanPliku.Nieczytelny;
             }
         }
 
         /// <summary>Pełna ścieżka pliku klucza.</summary>
         public string Plik { get; private set; }
+
+        /// <summary>Wynik odczytu pliku klucza; Wczytany nie znaczy, że podpis jest prawidłowy.</summary>
+        public enum StanPliku { BrakPliku, Nieczytelny, ZlyXml, BrakDanych, ZlyZapisPodpisu, Wczytany }
+
+        /// <summary>Jak powiódł się odczyt pliku klucza. Podpis sprawdza dopiero RSATestData.</summary>
+        public StanPliku Stan { get; private set; }
+
+        /// <summary>Opis wyniku odczytu dla użytkownika, pusty, gdy plik został wczytany.</summary>
+        public string OpisStanu
+        {
+            get
+            {
+                switch (Stan)
+                {
+                    case StanPliku.BrakPliku:
+                        return "Nie znaleziono pliku klucza: " + Plik;
+                    case StanPliku.Nieczytelny:
+                        return "Nie można odczytać pliku klucza: " + Plik;
+                    case StanPliku.ZlyXml:
+                        return "Plik klucza nie jest poprawnym plikiem XML: " + Plik;
+                    case StanPliku.BrakDanych:
+                        return "W pliku klucza brakuje nazwy firmy lub podpisu: " + Plik;
+                    case StanPliku.ZlyZapisPodpisu:
+                        return "Podpis w pliku klucza nie jest zapisany w Base64: " + Plik;
+                    default:
+                        return "";
+                }
+            }
+        }
 
         private static string KluczPubliczny()
         {
